The score list code states the same things more than once. The rule that picks a list from the zone is written out in SetVisible and again in CanClose, so a change to one can leave a list shown under one rule and closed under another. FillScores looks up every row label twice and mixes row wording with label handling, and OnMusicEnd casts the same command twice. Each of these should be stated once, with the file's comments kept true. The lists shown, the row texts, the grade and the closing behaviour must stay exactly as they are.

The awkward part of this class is the choice of list. SetVisible asks the session for its zone, takes the single-stage list for South and the multi-stage list for West, and only then looks at lovers mode before falling back to the normal list. CanClose repeats the first half of that chain, again asking for South and then West, and answers true for everything else. The two chains agree today, but only because both were written in the same order with the same constants.

That agreement matters because the two methods are halves of one behaviour: one puts a list up or takes it down, the other says whether the award that goes with that list still holds things back. If somebody moves a zone to another list in SetVisible and forgets CanClose, the code compiles, the right list appears, and the close check asks the wrong controller or none. Nothing in the present shape warns about that.

I want the decision to exist once, as a private method that names the list for the present zone and mode, with both callers acting on its answer. A small private enum with four values suits this: normal, lovers, single stage and multi stage. SetVisible becomes a switch that calls the matching controller, and CanClose becomes a switch that asks the two stage controllers and otherwise returns true.

The obvious alternative is to have the method return the controller itself and call a common member on it. The calls argue against that: the visibility methods are SetSingleVisible, SetVisible, SetLoversVisible and SetNormalVisible, and the close questions are CanSingleClose and CanShowAward. Unifying them would mean changing the controllers, which is a larger job and touches names that other code probably uses. An enum leaves those classes alone.

The order of the checks has to survive. Take a session in West with lovers mode switched on. Under the present lines SetVisible(true) fails the South test, passes the West test and calls UIMultiStageScoreListController.SetVisible(true), never reaching lovers mode. Under the new lines CurrentList returns ListKind.MultiStage from the West test, and the switch makes the same call. If CanClose gets past its early return in that session, it returns CanShowAward() both before and after.

For a zone that is neither South nor West, lovers mode decides between the lovers and the normal list, as it does now. CanClose returns true there today without looking at lovers mode. With the shared method it reads GetIsLoversMode first, and both possible answers land in the default case, so the result is still true. That extra read is the one new call on this path; judging by its name it is a plain getter, though that still has to be checked. I accept it, because avoiding it would mean keeping a second copy of the zone rule.

I also keep the choice fresh on every call rather than remembering which list was shown. The present code asks for the zone each time, and a stored choice would behave differently if the zone changed between showing and hiding. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. Inside a single call the zone is now read once into a local, where a West session currently causes two reads.

FillScores has the same kind of repetition on a smaller scale. The loop condition looks up "Label_player" plus the index to see whether it exists, and the last line of the body looks up the very same label to set its text. The grade label is treated likewise: one lookup to test it and another to write it. The name strings therefore appear twice each, and a typo in only one of them would either dereference a missing label or write to the wrong one.

Holding the label in a local removes that. With 3 scores and labels 1 to 4 present, the present loop tests indexes 1 to 5 and writes 1 to 4, which is nine lookups; afterwards it is five. The output is identical: the first three rows carry ranking, name and score, Label_player4 becomes an empty string, and the loop stops at the missing fifth label. If the highest scorer has no Role, the role id is 42 and the score is 900, the first row reads "1. 42 900" either way.

The wording of a row moves into its own method, RowText, which takes the ranking counted from 1. It returns string.Empty when the ranking is past scores.Count and otherwise builds the text from the item at ranking minus one, including the fallback to the role id. This leaves FillScores to walk labels and nothing else. The boundary stays where it is: a ranking equal to scores.Count is still a real dancer.

For the grade I nest the two conditions instead of fetching the label up front. Today the check on grade comes first, so with grade at -1 the label is never asked for at all. Fetching it unconditionally would be a line shorter, but it would call GetDlgItem in cases where it is not called now, and I do not know whether that method complains about a missing item. With a grade of 2 and a label present, the text is "2" as before, after one lookup instead of two.

OnMusicEnd casts the command to LANRAREL.MusicEnd once for the loop and again for the argument to Grade. A local typed as the list that Grade's argument already has to be can serve both. I place it after the existing scores have been cleared, so if a command of the wrong type ever arrived, the cast would fail at the same point as it does now. The grade reset to -1 and the IsStage check keep their positions.

The comments need a little care. The file header says that SetVisible chooses the list, which stops being true once the choice has its own method, so it should name CurrentList and describe SetVisible and CanClose as acting on it. The remark about the order of the zone checks moves with the checks. Callers are unaffected: the public methods keep their names and signatures, Game still registers OnMusicEnd as the handler, and the room tests that read GetWaitTime concern a calculation I leave alone.

A test would best pin the pairing of list and close check: South, West, and another zone with lovers mode on and off, each confirming which controller is shown and which one, if any, is asked about the award. West with lovers mode on is the most valuable case, since it fixes the precedence. For the rows, fewer scores than labels and more scores than labels cover both ends of the loop, plus a dancer without a Role. Those tests probably need substitutes for the session and the dialogs, so at the least I would check these cases by hand in the game.

@@ -1,9 +1,9 @@
 /*
  * Shows the scores after each dance. The constructor creates and registers four score-list
  * controllers and the career award controller. OnMusicEnd stores the server's scores, grades
- * career stages and starts the ShowScores coroutine. SetVisible chooses the list by zone and
- * lovers mode, and each list calls FillScores to receive the rows. CanClose holds a stage's list
- * until its award is no longer pending.
+ * career stages and starts the ShowScores coroutine. CurrentList chooses the list by zone and
+ * lovers mode; SetVisible shows or hides that list, and CanClose holds a stage's list until its
+ * award is no longer pending. Each list calls FillScores to receive the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     class ScoreListManager :  Data.UIControllerBase
     {
+        /// <summary>
+        /// The score lists, one for each list controller below.
+        /// </summary>
+        enum ListKind
+        {
+            Normal,
+            Lovers,
+            SingleStage,
+            MultiStage
+        }
+
         NormalScoreListController UINormalScoreListController;
         LoversScoreListController UILoversScoreListController;
         MultiStageScoreListController UIMultiStageScoreListController;
@@ -58,25 +69,41 @@
             UIControllerManager.AddUIController(new CareerCompleteAwardController("UICareerCompleteAwardController"));
         }
 
-        public void SetVisible(bool isShow)
+        /// <summary>
+        /// The list that belongs to the present zone and mode.
+        /// </summary>
+        ListKind CurrentList()
         {
             // The zone is checked before lovers mode: South uses the single-stage list, West the
             // multi-stage list, then lovers mode, and anything else the normal list.
-            if (GameSession.Instance().GetZone() == Zone.South)
-            {
-                UISingleStageScoreListController.SetSingleVisible(isShow);
-            }
-            else if (GameSession.Instance().GetZone() == Zone.West)
-            {
-                UIMultiStageScoreListController.SetVisible(isShow);
-            }
-            else if (GameOptions.GetInstance().GetIsLoversMode())
-            {
-                UILoversScoreListController.SetLoversVisible(isShow);
-            }
-            else
-            {
-                UINormalScoreListController.SetNormalVisible(isShow);
+            var zone = GameSession.Instance().GetZone();
+            if (zone == Zone.South)
+            {
+                return ListKind.SingleStage;
+            }
+            if (zone == Zone.West)
+            {
+                return ListKind.MultiStage;
+            }
+            return GameOptions.GetInstance().GetIsLoversMode() ? ListKind.Lovers : ListKind.Normal;
+        }
+
+        public void SetVisible(bool isShow)
+        {
+            switch (CurrentList())
+            {
+                case ListKind.SingleStage:
+                    UISingleStageScoreListController.SetSingleVisible(isShow);
+                    break;
+                case ListKind.MultiStage:
+                    UIMultiStageScoreListController.SetVisible(isShow);
+                    break;
+                case ListKind.Lovers:
+                    UILoversScoreListController.SetLoversVisible(isShow);
+                    break;
+                default:
+                    UINormalScoreListController.SetNormalVisible(isShow);
+                    break;
             }
         }
 
@@ -89,7 +116,8 @@
             // provider.
             ScoreListManager manager = Data.UIControllerProvider.GetScoreListController();
             manager.scores.Clear();
-            foreach (LANRAREL.Rpcdata.PlayerDanceScore score in ((LANRAREL.MusicEnd)command).scores)
+            List<LANRAREL.Rpcdata.PlayerDanceScore> danceScores = ((LANRAREL.MusicEnd)command).scores;
+            foreach (LANRAREL.Rpcdata.PlayerDanceScore score in danceScores)
             {
                 manager.scores.Add(new Data.PlayerDanceScoreItem(score));
             }
@@ -97,7 +125,7 @@
             manager.grade = -1;
             if (GameSession.Instance().IsStage())
             {
-                manager.Grade(((LANRAREL.MusicEnd)command).scores);
+                manager.Grade(danceScores);
             }
             Game.StartCoroutine(manager.ShowScores());
             return true;
@@ -142,21 +170,33 @@
             shownList = list;
             // Rows are filled until a label is missing, and rows past the score count are cleared;
             // with 3 scores and 4 labels, Label_player4 is left empty.
-            for (int i = 1; list.GetDlgItem<UILabel>("Label_player" + i) != null; i++)
-            {
-                string text = string.Empty;
-                if (i <= scores.Count)
+            UILabel label;
+            for (int i = 1; (label = list.GetDlgItem<UILabel>("Label_player" + i)) != null; i++)
+            {
+                label.text = RowText(i);
+            }
+            if (grade >= 0)
+            {
+                UILabel gradeLabel = list.GetDlgItem<UILabel>("Label_grade");
+                if (gradeLabel != null)
                 {
-                    Data.PlayerDanceScoreItem item = scores[i - 1];
-                    // A dancer without role info is shown by role id.
-                    text = i + ". " + (item.Role != null ? item.Role.Name : item.Score.roleid.ToString()) + " " + item.Score.score;
+                    gradeLabel.text = grade.ToString();
                 }
-                list.GetDlgItem<UILabel>("Label_player" + i).text = text;
-            }
-            if (grade >= 0 && list.GetDlgItem<UILabel>("Label_grade") != null)
-            {
-                list.GetDlgItem<UILabel>("Label_grade").text = grade.ToString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The text of a row, counted from 1: ranking, name and score, or empty past the last dancer.
+        /// </summary>
+        string RowText(int ranking)
+        {
+            if (ranking > scores.Count)
+            {
+                return string.Empty;
+            }
+            Data.PlayerDanceScoreItem item = scores[ranking - 1];
+            // A dancer without role info is shown by role id.
+            return ranking + ". " + (item.Role != null ? item.Role.Name : item.Score.roleid.ToString()) + " " + item.Score.score;
         }
 
         /// <summary>
@@ -201,18 +241,15 @@
                 return true;
             }
 
-            if (GameSession.Instance().GetZone() == Zone.South)
-            {
-                return UISingleStageScoreListController.CanSingleClose();
-            }
-            else if (GameSession.Instance().GetZone() == Zone.West)
-            {
-                return UIMultiStageScoreListController.CanShowAward();
-            }
-            else
-            {
-                // Other zones do not wait for an award.
-                return true;
+            switch (CurrentList())
+            {
+                case ListKind.SingleStage:
+                    return UISingleStageScoreListController.CanSingleClose();
+                case ListKind.MultiStage:
+                    return UIMultiStageScoreListController.CanShowAward();
+                default:
+                    // The other lists do not wait for an award.
+                    return true;
             }
         }
     }
